The reminder grid never shows reminders that have been deleted. Each line carries a row status that can say "deleted", yet no line ever has it, because the read always leaves those rows out. A screen for looking back at deleted reminders, or for reviewing them alongside the active ones, has nothing to build on.

Let a caller ask for the grid with deleted reminders included, or with only the deleted ones, still honouring the caller's filter. An unknown choice must be refused. The normal cached grid must keep giving exactly what it gives today, and must never be mixed up with these other reads.

The reminder query always adds the condition that `RemindersIsDeleted` is false, right after the one on `RemindersIsConcept` and before the caller's filter gets its turn. A little further on, the line builder reads that same column and chooses between `RowStatus.HasBeenDeleted` and `RowStatus.IsActive`. The first of those two outcomes cannot occur, and the comment above the assignment says as much: every line comes out as `IsActive`. So the grid line already knows how to present a deleted reminder, and only the fixed condition stands in the way.

A caller cannot get round this with the filter. `dataFilter?.SetWhereClauses(cmd)` runs on a command that already carries the deleted condition, and the conditions presumably combine with AND, as they do for concept and deleted together. A filter asking for deleted rows would then contradict the fixed condition and give an empty grid. The choice therefore has to be made where the fixed condition is added, and it has to reach that spot from the caller.

There are three sensible answers, not two: leave deleted reminders out, put them next to the active ones, or show nothing else. A boolean would cover only the first two and would push a review screen into reading everything and throwing most of it away. I prefer a small enum, `DeletedReminderSelection`, with `Exclude`, `Include` and `Only`. It reads clearly at the call site and keeps the third case in the database, where the condition is simply the same column compared with true.

The delicate part is the cache. `GetModel` hands back a `DataModelCache` stamped with a server time and with the filter's where string, and the base class probably uses those two to decide whether a stored grid can be served again. Nothing in that pair says which deleted state was read. If I put a settable property on the controller and let `GetModel` look at it, a grid stored for the default view could be served to a caller who asked for deleted rows, or the other way round, because both would carry the same where string.

I could try to tell them apart by appending a marker to `WhereStatement`. That relies on how the base class compares the string, which I would have to check. If it compares with what the filter returns, a marked entry would never match, while an unmarked entry would still match for a caller who wanted deleted rows. So the marker would not even solve the dangerous half of the problem, and it would make the property mean something other than the filter's own text.

The safer route is a separate public method, `GetModelByDeletedState`, which takes the filter and the selection and returns a freshly read result straight to its caller. `GetModel` stays the override with the same signature and always passes `Exclude`. Both go through one private `BuildCache`, so the stamping, the reminder read and the tag read are written once. The cost is that a deleted view is read anew on every call. For a view opened now and then that seems a fair price, and I state it in the method's documentation so that nobody expects otherwise.

Take two reminders that are not concepts, A with `RemindersIsDeleted` false and B with it true, and no filter. Today `GetModel` yields only A, with `IsActive`, and no call yields B. Afterwards `GetModel` still yields only A with `IsActive`. `GetModelByDeletedState(null, DeletedReminderSelection.Include)` yields A with `IsActive` and B with `HasBeenDeleted`, and the same call with `Only` yields just B with `HasBeenDeleted`. The status assignment itself needs no change; it merely starts to matter.

For `Exclude` the conditions go onto the command in the same order as now: concept, deleted, then the filter. The default query is thus built by the same calls with the same arguments. `Include` adds no condition on the deleted column at all, which is simpler than trying to express "false or true". Concept reminders stay out under every selection, since that condition sits before the choice and does not depend on it. A deleted concept therefore does not turn up in the deleted view either, which fits a grid that is not about concepts.

An enum in C# can hold any number, so a cast value such as `(DeletedReminderSelection)7` can arrive. Falling through silently would behave like `Include` and show deleted reminders to someone who made a mistake. The switch therefore ends in a default branch that throws `ArgumentOutOfRangeException`, naming the parameter and the value. It happens before `cmd.Execute()`, so the reminder query never runs for an unknown choice, although the server time has been fetched by then. That exception is the reason for the `System` import.

The tag read comes after the reminder read and receives the same model and filter as before. By its own description it only adds labels to lines already in the model, so lines for deleted reminders should get their labels in the same way. Whether the label query has a deleted condition of its own still has to be checked; if it does, deleted lines would appear without labels, but they would still appear. I leave that call as it is, because the selection is not something I know the label reader to accept.

Several comments would become untrue and need to move along with the code. The file header says each line is a reminder that is neither a concept nor deleted, and that `GetModel` does the stamping. The remark on the server time speaks of a reload next time, which only makes sense for a cached grid. The remark over the row status says every line is active, which from now on holds only for `Exclude`. I also note on the new method that `WhereStatement` describes the filter alone, so two results with the same text may differ in selection.

A test should set up one active, one deleted and one concept reminder, and pin the line ids and row statuses for each of the three selections, with the concept absent every time. It should read the deleted view first and the normal grid afterwards with the same filter, and then in the opposite order, to prove that neither leaks into the other. A filter that matches only one of the reminders should narrow `Include` and `Only` as well, and an undefined enum value should throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,14 @@
 /*
- * Reads the reminder grid: one line per reminder that is neither a concept nor deleted, with its
- * client's name fields and paid state, and then adds tag labels through ReadLabels. GetModel
- * stamps the cache with the server time before reading. The tag read runs after the reminder read
- * because it only adds labels to lines already in the model. The seven tables registered in the
+ * Reads the reminder grid: one line per reminder that is not a concept, with its client's name
+ * fields and paid state, and then adds tag labels through ReadLabels. GetModel, the cached path,
+ * leaves deleted reminders out. GetModelByDeletedState lets the caller include them or read
+ * nothing else, and returns a fresh result straight to that caller. BuildCache stamps either
+ * result with the server time before reading. The tag read runs after the reminder read because
+ * it only adds labels to lines already in the model. The seven tables registered in the
  * constructor decide when a cached grid is stale, and the caller's filter is applied to both
  * queries.
  */
+using System;
 using Norlania.DataAccess.DataCommands;
 using Ixmemex.DataModels;
 using Norlania.DataAccess.AbstractClasses;
@@ -18,6 +21,21 @@
 
 namespace Ixmemex.DataControllers.ReminderControllers
 {
+    /// <summary>
+    /// Says how a read of the reminder grid treats reminders that are marked as deleted.
+    /// </summary>
+    public enum DeletedReminderSelection
+    {
+        /// <summary>Leave deleted reminders out.</summary>
+        Exclude,
+
+        /// <summary>Return deleted reminders next to the active ones.</summary>
+        Include,
+
+        /// <summary>Return deleted reminders and nothing else.</summary>
+        Only
+    }
+
     public class ReminderGridController : ReadDataController
     {
         public ReminderGridController()
@@ -35,21 +53,41 @@
 
         protected override DataModelCache GetModel(IDataFilter dataFilter)
         {
+            // Always the same selection: a cache entry records the filter, but not how deleted
+            // reminders were treated.
+            return BuildCache(dataFilter, DeletedReminderSelection.Exclude);
+        }
+
+        /// <summary>
+        /// Reads the reminder grid with the given treatment of deleted reminders. The row status
+        /// of each line tells whether that reminder is deleted.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads from the database. WhereStatement of the result describes the filter
+        /// only, so results with the same text can still differ in their selection.
+        /// </remarks>
+        public DataModelCache GetModelByDeletedState(IDataFilter dataFilter, DeletedReminderSelection deletedReminders)
+        {
+            return BuildCache(dataFilter, deletedReminders);
+        }
+
+        private DataModelCache BuildCache(IDataFilter dataFilter, DeletedReminderSelection deletedReminders)
+        {
             GridDataModel model = new GridDataModel();
             DataModelCache cache = new DataModelCache();
             // Taken before reading, so any change made while the queries run gets a later time
-            // than this entry and causes a reload next time.
+            // than this entry and makes a cached grid reload next time.
             cache.LastModifiedServerTime = GetDataCommandFactory().GetServerTime();
             cache.WhereStatement = dataFilter?.GetWhereString();
             cache.DataModel = model;
 
-            ReadReminders(model, dataFilter);
+            ReadReminders(model, dataFilter, deletedReminders);
             ReadTags(model, dataFilter);
 
             return cache;
         }
 
-        private void ReadReminders(GridDataModel model, IDataFilter dataFilter)
+        private void ReadReminders(GridDataModel model, IDataFilter dataFilter, DeletedReminderSelection deletedReminders)
         {
             Stopwatch timeChecker = Stopwatch.StartNew();
             using (IDbSelectCommand cmd = GetDataCommandFactory().GetSelectDataCommand())
@@ -73,7 +111,20 @@
                 cmd.AddLeftJoin("Clients", "RemindersClientGUID", "ClientsGUID");
                 cmd.AddLeftJoin("PaidReminders", "RemindersGUID", "PaidRemindersRemindersGUID", true);
                 cmd.Where.AddWhere("RemindersIsConcept", false);
-                cmd.Where.AddWhere("RemindersIsDeleted", false);
+                switch (deletedReminders)
+                {
+                    case DeletedReminderSelection.Exclude:
+                        cmd.Where.AddWhere("RemindersIsDeleted", false);
+                        break;
+                    case DeletedReminderSelection.Only:
+                        cmd.Where.AddWhere("RemindersIsDeleted", true);
+                        break;
+                    case DeletedReminderSelection.Include:
+                        // Both states are wanted, so the column is not restricted.
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(deletedReminders), deletedReminders, "Unknown selection of deleted reminders.");
+                }
                 dataFilter?.SetWhereClauses(cmd);
 
                 cmd.Execute();
@@ -99,8 +150,8 @@
             // The stored integer is cast directly to Trivalent, so the database values have to
             // line up with that enum's values.
             line.IsPaid = (Trivalent)selectReminder.GetInteger("ReminderIsPaid");
-            // Because the query keeps only rows with RemindersIsDeleted false, this gives IsActive
-            // for every line it returns.
+            // Always IsActive under DeletedReminderSelection.Exclude. The other selections let
+            // deleted rows through, and this is what marks them.
             line.RowStatus = selectReminder.GetBoolean("RemindersIsDeleted") ? RowStatus.HasBeenDeleted : RowStatus.IsActive;
             line.Client = new ClientDto
             {
